When the snippet list cannot scroll back to its earlier top row, the failure disappears without a word, whatever caused it. Leave a diagnostic that separates the harmless case of a row that no longer exists from any other failure, while users still see no error.

Putting the top row back means assigning _listView.TopItem from _listView.Items[topItemIndex], and whatever that throws lands in a catch for every Exception with only a comment inside. The comment explains one cause, a list that shrank as items were added or removed. The handler never checks that this is what happened, so a control failing for a different reason looks exactly the same: the list sits at another position and nothing says why.

I want to keep the swallowing, because the scroll position is a convenience and should not turn a finished change to the snippets into an error. That also argues against narrowing the catch or routing this through error reporting, since a shrunken list is expected. The handler can instead compare topItemIndex with the present row count. An index below zero or at or past the count is the known case and goes out at information level. An index that is still in range means something else went wrong, so it becomes a warning carrying the whole exception. System.Diagnostics.Trace suits this, as it needs only one import and shows nothing to the user.

Take topItemIndex 7 with 5 rows left. Today the lookup throws and the exception vanishes; with the change the trace says that row 7 is outside the 5 rows now in the list. Take topItemIndex 2 with 5 rows, where setting TopItem throws an InvalidOperationException. Today that is just as silent; afterwards a warning names row 2 of 5 and includes the exception. An index of -1, which probably comes from a list that had no top row, counts as the harmless case.

The messages hold only numbers and exception details, so I put no shortcut or description text into them. A test with a trace listener should pin down the boundary: an index equal to the count gives information, one below it gives a warning when the assignment fails, and neither lets the exception escape. A successful restore should write nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -146,9 +147,26 @@
                 // edited / deleted are all highlighted
                 _listView.TopItem = _listView.Items[topItemIndex];
             }
-            catch (Exception)
-            {
-                // Sometimes the list shrinks as we add/remove items and this causes a crash.
+            catch (Exception ex)
+            {
+                // Sometimes the list shrinks as we add/remove items and this causes a crash. The scroll position is only
+                // a convenience, so the failure stops here, but a row that still exists should not have failed.
+                var itemCount = _listView.Items.Count;
+                if (topItemIndex < 0 || topItemIndex >= itemCount)
+                {
+                    Trace.TraceInformation(
+                        "Snippet list scroll position not restored: row {0} is outside the {1} rows now in the list.",
+                        topItemIndex,
+                        itemCount);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Snippet list scroll position not restored: row {0} of {1} could not be made the top row. {2}",
+                        topItemIndex,
+                        itemCount,
+                        ex);
+                }
             }
         }
 
